The store tests leave several behaviours of the Gear panel unpinned. Only one malformed code goes through the panel itself, and nothing checks that a player can try again after the server refuses a code. The direct ValidateCode check covers refusals only, never what a good code does, and its temporary folder is left behind if an assertion fails. The store list is never checked for which items are locked, for what each open item shows, or for pop-ups that change as the player taps between items. These cases need tests, and the list tests must keep the item rows lined up.

The first test types one short code, "Zx81Qw7", checks that the panel says "Please try again!" straight away, then types a well-formed ten-character code and watches the prompt go from "Checking Code..." to "Please try again!" after ten frames. It stops there. Whether the panel accepts a second attempt after a server refusal is never exercised. A panel that latched into a "checking" or "refused" state would still pass. So I extend that test with a second well-formed code, "Pa77Qw81Zx". It must go back to "Checking Code...", come back refused, leave UnlockStates() equal to the snapshot taken before, and leave the main panel's bottle at "0%".

The short code is the only malformed input that goes through the panel. The direct test of ValidateCode uses a wider set: nine characters, eleven, a hyphen and a space. Those are the cases a player is most likely to type by accident, and none of them passes through the UI. I add a theory over those four codes. Each one is typed into codeField and submitted, the prompt must read "Please try again!" at once and still read it after ten frames, and the unlock states must not move. I leave out the empty string. It works as an argument to ValidateCode, but it is not clear that typing nothing into the field reaches the same path, and I don't want a test that mostly checks the input helper.

The direct ValidateCode test builds a bare engine by hand. It creates a temporary persistent path, calls EngineHost.Reset, TestSetup.ResetGame and EngineHost.SetPaths, and deletes the directory at the end. The delete only runs if every assertion before it passes, so a failing run leaks a folder into the temp directory. I want a second bare-engine test as well, so I move the setup into a small static helper that returns the path, and the removal into another. Both tests then wrap their bodies in try/finally. The refusal test keeps the same codes, the same answered flag and the same pending check. Only the cleanup becomes unconditional.

The second bare-engine test covers the other half of that check. A code of exactly ten letters or digits should be sent on. I use a theory with mixed case, all upper case, all lower case, all digits and all letters. Each case runs on a fresh engine, so a pending request left by one code cannot affect the next. Under the current lines, "Zx81Qw77Pa" is never given to ValidateCode directly. It only appears through the panel, where the visible effect is the "Checking Code..." prompt. Under the new lines it must return true, and DownloadManager().mDownloadsArePending must go from false, checked first, to true. The callback is an empty anonymous delegate, written in the same form as the refusal test's delegate so it fits whatever signature ValidateCode expects. I don't wait for an answer. Without a GameRun it is not clear what the download manager does over frames, and the pending flag is enough to show that a request went out.

In the store listing test, the loop over rows checks each item's PropName, that it uses a real render, and the name of the cloned sprite. It says nothing about status. The next unlock comes from TargetUnlockManager.Instance.CurrentUnlockedIndex, but that value is read only after the loop. I move that read above the loop and drop the later declaration, so the loop can use it. Inside the loop, each item's CurrentStatus, turned to a string the same way the status test already prints it, must be "locked" exactly when the index is at or past the next unlock. That puts the boundary in one place: everything before Green_Hilt is open, and Green_Hilt and everything after it are closed in the shipped table.

The same test checks the selected item only at its resting position. I add a walk over the open items. For each index from 1 up to the one before next, the list is scrolled there and must report that index as CurrentItemSelected. modText must show that row's targetName and the bottle must read "100%". The drop test already shows that an open item reads "100%", and the status test shows that CharName carries the display name, so targetName is the right thing to compare against.

I start the walk at 1 rather than 0. The Tap helper's comment says scrolling brings an item between its two shown neighbours, and the first item has no left neighbour, so I don't rely on a scroll to it. After the walk the list goes back to next. It must select that index again, show "Green Hilt" and "0%" in the panel, and still show "0%" on the main panel. That last check matters because the following ItemButton press in this test expects the resting layout, with the open hilt before Green_Hilt shown first. Returning to next puts that layout back before the press.

The status pop-up test taps item 7 and checks the locked pop-up. It then marks item 1 as an easter egg and taps it. Two statuses are covered, and the open status only appears in the listing test through the plain ItemButton press. More importantly, nothing shows that the pop-up is rebuilt on every tap rather than keeping the previous title or text. I add two taps between the locked tap and the easter egg. Tap(3) is an open item and must show "ITEM PERMANENTLY UNCAPPED!" with the thanks text the listing test already quotes. Then Tap(7) again must go back to "ITEM UNAVAILABLE", without the exclamation mark, and the "Easy does it" text. The locked and easter-egg titles differ only by that mark, so the exact-equality check on the title is what tells them apart.

I also check that UpdateStatus really takes effect before the easter egg is tapped: Item(panel, 1).CurrentStatus must equal ItemStatus.easter_egg. If that set were ignored, the later pop-up assertions would fail with a confusing message about the wrong title rather than about the status.

The drop test inserts a Tree_Stump row before Dark_Drone. It checks that the list is one item short and that each shown item pairs its own PropName with its own CharName. Then it scrolls to 3 and reads "100%". The index shift is exactly where the dropped row sits. List item 1 now corresponds to rows[2], not rows[1]. The name loop covers the items themselves, but not what the panel shows once that item is selected.

So before the existing scroll to 3, I scroll to 1 and require modText to be rows[2].targetName and the bottle to read "100%". Under a faulty mapping that looked up the row by list index, the panel would show "Tree Stump", the dropped row's name. With the right mapping it shows the name of the row after it. rows[2] was rows[1] before the insertion, well before the Green_Hilt index, so it is open and "100%" is what the panel should show.

None of the existing assertions are loosened or removed. The two tests that used to declare next or persistent inline still check the same things, with the read of CurrentUnlockedIndex moved and the cleanup made unconditional. The only new dependency is Xunit's Theory and InlineData attributes, which come from the namespace the file already imports, so no new using is needed.

One thing to keep in mind is that scrolling in the listing test now happens before the ItemButton press. If a later change made the list keep some other state after a scroll, that press would be the first place to show it. That is a useful side effect, since the press is supposed to work from the resting position the player sees when the panel opens.

To sum up one example each way: typing "Zx81-w77Pa" into the panel today is untested, and under the new theory it must give "Please try again!" immediately and after ten frames, with unchanged unlock states. Calling ValidateCode with "0123456789" on a bare engine today is untested, and under the new theory it must return true and leave a download pending.

@@ -46,27 +46,97 @@
 			EngineHost.RunFrames(10);
 			Assert.Equal("Please try again!", panel.promptText.Text);
 			Assert.Equal(before, UnlockStates());
-		}
-	}
-
-	// ValidateCode's own check: anything but exactly 10 letters or digits goes nowhere and gets no answer.
-	[Fact]
-	public void CodesNotTenLettersOrDigitsAreRefusedWithoutARequest()
+
+			// A refusal leaves the field open for another try, which goes to the server again.
+			Assert.True(UIHostInput.Type("codeField", "Pa77Qw81Zx"));
+			run.Press("SubmitButton", 1);
+			Assert.Equal("Checking Code...", panel.promptText.Text);
+			EngineHost.RunFrames(10);
+			Assert.Equal("Please try again!", panel.promptText.Text);
+			Assert.Equal(before, UnlockStates());
+			Assert.Equal("0%", MenuSystem.Instance.mainPanel.percentText.Text);
+		}
+	}
+
+	// The panel applies the same check: a code that is not 10 letters or digits is refused on the spot.
+	[Theory]
+	[InlineData("Zx81Qw77P")]
+	[InlineData("Zx81Qw77Pa1")]
+	[InlineData("Zx81-w77Pa")]
+	[InlineData("Zx81 w77Pa")]
+	public void PanelRefusesCodesNotTenLettersOrDigitsAtOnce(string code)
+	{
+		using (GameRun run = new GameRun())
+		{
+			EnterCodePanel panel = OpenGearPanel(run);
+			string before = UnlockStates();
+
+			Assert.True(UIHostInput.Type("codeField", code));
+			run.Press("SubmitButton", 1);
+			Assert.Equal("Please try again!", panel.promptText.Text);
+			EngineHost.RunFrames(10);
+			Assert.Equal("Please try again!", panel.promptText.Text);
+			Assert.Equal(before, UnlockStates());
+		}
+	}
+
+	static string BareEngine()
 	{
 		string persistent = Path.Combine(Path.GetTempPath(), "brisk-test-" + Guid.NewGuid().ToString("N"));
 		EngineHost.Reset();
 		TestSetup.ResetGame();
 		EngineHost.SetPaths(Program.FindRepoRoot(), persistent);
-		bool answered = false;
-		foreach (string code in new string[] { "", "Zx81Qw77P", "Zx81Qw77Pa1", "Zx81-w77Pa", "Zx81 w77Pa" })
-		{
-			Assert.False(OnlineContentManager.Instance().ValidateCode(code, "user", delegate { answered = true; }), code);
-		}
-		Assert.False(answered);
-		Assert.False(OnlineContentManager.Instance().DownloadManager().mDownloadsArePending);
+		return persistent;
+	}
+
+	static void RemoveBareEngine(string persistent)
+	{
 		if (Directory.Exists(persistent))
 		{
 			Directory.Delete(persistent, true);
+		}
+	}
+
+	// ValidateCode's own check: anything but exactly 10 letters or digits goes nowhere and gets no answer.
+	[Fact]
+	public void CodesNotTenLettersOrDigitsAreRefusedWithoutARequest()
+	{
+		string persistent = BareEngine();
+		try
+		{
+			bool answered = false;
+			foreach (string code in new string[] { "", "Zx81Qw77P", "Zx81Qw77Pa1", "Zx81-w77Pa", "Zx81 w77Pa" })
+			{
+				Assert.False(OnlineContentManager.Instance().ValidateCode(code, "user", delegate { answered = true; }), code);
+			}
+			Assert.False(answered);
+			Assert.False(OnlineContentManager.Instance().DownloadManager().mDownloadsArePending);
+		}
+		finally
+		{
+			RemoveBareEngine(persistent);
+		}
+	}
+
+	// And exactly 10 letters or digits, in either case, is sent on: a download is pending for the answer.
+	[Theory]
+	[InlineData("Zx81Qw77Pa")]
+	[InlineData("ZX81QW77PA")]
+	[InlineData("zx81qw77pa")]
+	[InlineData("0123456789")]
+	[InlineData("ZxQwPaZxQw")]
+	public void CodesOfTenLettersOrDigitsAreSentOn(string code)
+	{
+		string persistent = BareEngine();
+		try
+		{
+			Assert.False(OnlineContentManager.Instance().DownloadManager().mDownloadsArePending);
+			Assert.True(OnlineContentManager.Instance().ValidateCode(code, "user", delegate { }), code);
+			Assert.True(OnlineContentManager.Instance().DownloadManager().mDownloadsArePending);
+		}
+		finally
+		{
+			RemoveBareEngine(persistent);
 		}
 	}
 
@@ -79,15 +149,17 @@
 
 			TargetUnlockManager.TargetUnlockData[] rows = TargetUnlockManager.Instance.GetTargetUnlockArray();
 			Assert.Equal(rows.Length, panel.storeItemList.Count);
+			int next = TargetUnlockManager.Instance.CurrentUnlockedIndex;
 			for (int i = 0; i < rows.Length; i++)
 			{
 				StoreItemContainer item = Item(panel, i);
 				Assert.Equal(rows[i].prefabName, item.PropName);
 				Assert.True(item.UsingRealRender, rows[i].prefabName);
 				Assert.Equal(rows[i].prefabName + "(Clone)", item.gameObject.GetComponentInChildren<PackedSprite>().name);
+				// Everything before the next unlock is open; it and everything after it are still locked.
+				Assert.True((item.CurrentStatus.ToString() == "locked") == (i >= next), rows[i].prefabName);
 			}
 			// Selected: the next item to unlock. The bottle shows the server's count (0), not that item's own progress.
-			int next = TargetUnlockManager.Instance.CurrentUnlockedIndex;
 			Assert.Equal("Green_Hilt", rows[next].prefabName);
 			Assert.Equal(next, panel.CurrentItemSelected);
 			Assert.Equal("Green Hilt", panel.modText.Text);
@@ -95,6 +167,22 @@
 			Assert.Equal("0%", panel.percentText.Text);
 			Assert.Equal("0%", MenuSystem.Instance.mainPanel.percentText.Text);
 
+			// Each open item before it shows its own name and a full bottle; back at the next unlock, the server's count again.
+			for (int i = 1; i < next; i++)
+			{
+				Assert.True(UIHostInput.Scroll("storeItemList", i));
+				EngineHost.RunFrames(1);
+				Assert.Equal(i, panel.CurrentItemSelected);
+				Assert.Equal(rows[i].targetName, panel.modText.Text);
+				Assert.Equal("100%", panel.percentText.Text);
+			}
+			Assert.True(UIHostInput.Scroll("storeItemList", next));
+			EngineHost.RunFrames(1);
+			Assert.Equal(next, panel.CurrentItemSelected);
+			Assert.Equal("Green Hilt", panel.modText.Text);
+			Assert.Equal("0%", panel.percentText.Text);
+			Assert.Equal("0%", MenuSystem.Instance.mainPanel.percentText.Text);
+
 			// The list shows the selected item and its neighbours; the first is the unlocked hilt before it.
 			run.Press("ItemButton");
 			Assert.Equal("ITEM PERMANENTLY UNCAPPED!", GenericSystem.Instance.genericPanel.panelTitle.Text);
@@ -125,8 +213,17 @@
 			Assert.StartsWith("Easy does it, Jedi$. More cap codes must be entered before this lightsaber will be released", popUp.text1.Text);
 			Assert.Equal("codes-promo.example", popUp.appLinkPrefab.GetComponent<UIButton>().Text);
 
+			// An open item, then the locked one again: each tap gets its own pop-up, not the last one's.
+			Tap(3);
+			Assert.Equal("ITEM PERMANENTLY UNCAPPED!", popUp.panelTitle.Text);
+			Assert.Equal("Thanks to all the players entering Zestly Codes, this character is now permanently uncapped.", popUp.text1.Text);
+			Tap(7);
+			Assert.Equal("ITEM UNAVAILABLE", popUp.panelTitle.Text);
+			Assert.StartsWith("Easy does it, Jedi$. More cap codes must be entered before this lightsaber will be released", popUp.text1.Text);
+
 			// The shipped table has no easter egg.
 			Item(panel, 1).UpdateStatus(ItemStatus.easter_egg);
+			Assert.Equal(ItemStatus.easter_egg, Item(panel, 1).CurrentStatus);
 			Tap(1);
 			Assert.Equal("ITEM UNAVAILABLE!", popUp.panelTitle.Text);
 			Assert.Equal("Go to                                and watch 'Yoda. Maul. The ultimate brawl' for hints to release this character.", popUp.text1.Text);
@@ -156,6 +253,12 @@
 			}
 			Assert.Equal("Green_Hilt", Item(panel, panel.CurrentItemSelected).PropName);
 
+			// The item just after the dropped row shows that item's own row when selected, not the dropped one's.
+			Assert.True(UIHostInput.Scroll("storeItemList", 1));
+			EngineHost.RunFrames(1);
+			Assert.Equal(rows[2].targetName, panel.modText.Text);
+			Assert.Equal("100%", panel.percentText.Text);
+
 			// Away to an unlocked item and back: the bar shows the server's count for the next unlock again.
 			Assert.True(UIHostInput.Scroll("storeItemList", 3));
 			EngineHost.RunFrames(1);
